The stratification dialog is the only way to run a stratification. A user who wants the same one again, for instance after the data has changed, has to open the dialog and press OK once more. The entries found there may not even be the ones used last, because edits survive a Cancel. The class should let callers run the last confirmed stratification again without a dialog, and tell them whether there is one to run, so a menu item can be greyed out. Cancelled edits must never be sent. The dialog itself must behave as it does today.

Today a Stratification reaches the logic interface in one place only: the OK branch of stratification(), which calls logicMM.stratification with the result of getStratificationData(). Whoever wants the same run again has to go through the dialog again. The analysis manager calls stratification() without arguments and takes nothing back, so it has no means of doing it on its own either. That is the gap I want to close in this class, because this class holds the entries.

The first idea would be a public method that simply calls getStratificationData() and sends the result. That would be wrong, and the cause lies in where the method reads. It takes its values from stratSM, which is the state the dialog controls write to while the user types. The Cancel branch does nothing, so whatever was typed before Cancel stays in stratSM. A repeat built on it would send entries the user has explicitly declined to apply.

An example shows it. The user enters interval 100, leaves the minimum on auto, sets the maximum to 250 and presses OK. The logic receives interval 100, min null and max 250. Then the user opens the dialog again, changes the interval to 50 and presses Cancel. If getStratificationData() ran now under the present lines, it would deliver interval 50, min null and max 250, a combination nobody confirmed. With the confirmed entries kept separately, a repeat delivers 100, null and 250.

One way out would be to make Cancel roll stratSM back, so that the editable state and the confirmed state are the same whenever the dialog is closed. I decide against it. The header comment describes entries persisting between calls as intended, and users may rely on finding a half-finished form again. Rolling back would also leave the starting state indistinguishable from a confirmed one. So I keep a second reference, confirmed, and leave the editable state as it is.

The next question is what to remember: the finished Stratification or the StratificationInputs it was built from. The finished object looks simpler, since a repeat would just pass it on. But getStratificationData puts the label texts for sum and count into the object, and its comment says they are read from the dictionary at that moment. If the dictionary's texts can change while the program runs, which I infer from its models, a stored object would carry stale labels. Remembering the inputs and converting them on each repeat gives current texts at little cost.

Converting remembered inputs requires getStratificationData to work on a value it is given. Passing the inputs as a parameter handles the first line, but there is a second, less obvious dependency. Whether a bound is included is decided through getMinEnabled().get() and getMaxEnabled().get(), and the comment says these evaluate the current stratM value. With only the first line changed, the numbers would come from the confirmed inputs and the decision to include them from the editable ones.

That mix would be a nasty bug. Suppose max 250 is confirmed, then the user reopens the dialog, unticks the maximum and cancels. The current state says max is auto, so a repeat would send max null although 250 was confirmed. Therefore the decision has to come from the range itself. I add getBound, which takes one StratificationRange and returns null for auto kind and the entered number for value kind, using isAuto. It also replaces two nearly identical conditional blocks.

For the dialog's own OK path this is the same answer as before. The inputs passed in are the current ones, and the old condition, true for value kind, asks the same question as isAuto(range) == false. The interval, the from-min flag and the two options are read from ss exactly as they are now. So confirming interval 100, min auto and max 250 yields 100, null and 250 under both the old and the new lines, and the existing caller sees no difference.

In the OK branch I read stratSM once into a local, send the converted value and only then remember the inputs. Reading once guarantees that the value sent and the value remembered are identical, even if the logic call causes something to write to the state. Remembering last means that inputs which fail to convert, or a call that throws, do not become the thing to repeat. An earlier confirmed stratification then remains available, which seems the more useful result.

A plain reference is enough as a snapshot. The write handlers replace the value in stratSM and do not alter it in place: a setter returns a new StratificationInputs, and that is what gets stored. Later typing therefore cannot reach into the object that confirmed points to. No copying is needed, and the repeat itself writes nothing to stratSM, so the next opening of the dialog still shows whatever was last typed there.

Callers also need to know whether there is anything to repeat, and they need it as a Model, since enabled state is passed around that way here. I hold a SimpleModel that starts with Boolean.FALSE and turns to Boolean.TRUE at the first confirmation, and expose its read side through getRepeatEnabled(). I prefer a separate flag to a model holding null until the first OK, because I would have to check how SimpleModel and its listeners cope with null. Both values are set in rememberConfirmed only, inputs first, so a listener reacting to the flag already finds something to repeat.

If repeatStratification() is called before anything was confirmed, it returns without sending. Opening the dialog at that point would be an alternative, but a method promising to work without a dialog should not sometimes show one; a caller who wants that can consult the model and choose stratification() instead. Sending the starting entries would be worse still, since nobody has agreed to them. After a first OK there is no way back to the unavailable state, because a Cancel leaves both fields alone.

Two comments need care. The one on logicMM says it receives the Stratification when the dialog is confirmed with OK, which is no longer the whole truth, so it has to mention the repeat. The header describes one StratificationInputs value as the home of all form state; that still holds for the form, but a reader should learn there that the confirmed entries live apart from it. The menu item that uses the new methods belongs to the callers and can follow separately.

A test should use a recording logic interface and pin down four things. Before any OK the model gives false and a repeat sends nothing. After an OK with interval 100 and max 250 the model gives true, and a repeat sends the same interval, bounds, flag and options. After a later Cancel with interval 50 and the maximum unticked, a repeat still sends 100 and 250, while the dialog reopens with the cancelled entries. And after a second OK, the repeat follows the newer entries.

@@ -7,6 +7,10 @@
  * setter and stores the result in stratSM. Min and max each carry a kind, auto or value, which a
  * checkbox toggles. Because stratSM is created once in the constructor, entries persist between
  * calls to stratification() even though the dialog content is rebuilt each time.
+ *
+ * The inputs of the last OK are also kept apart from that editable state. repeatStratification()
+ * sends them again without showing the dialog, so edits that ended with Cancel never reach the
+ * logic interface. getRepeatEnabled() tells callers whether there is anything to repeat.
  */
 using java.lang;
 
@@ -35,7 +39,8 @@
     public class StratificationMgr
     {
         /// <summary>
-        /// Receives the finished Stratification when the dialog is confirmed with OK.
+        /// Receives the finished Stratification when the dialog is confirmed with OK, and again
+        /// each time the last confirmed one is repeated.
         /// </summary>
         private readonly genrap.logic.intf.appliers.LogicCmd.MMIntf logicMM;
         private readonly ParentComp parentComp;
@@ -55,6 +60,16 @@
         /// with get() and store the replaced value with set().
         /// </summary>
         private readonly SimpleModel stratSM;
+        /// <summary>
+        /// Holds Boolean true once a stratification has been confirmed with OK, false before.
+        /// Written only by rememberConfirmed, together with confirmed.
+        /// </summary>
+        private readonly SimpleModel repeatSM;
+        /// <summary>
+        /// The inputs of the last OK, or null while nothing has been confirmed. Unlike the value in
+        /// stratSM, they do not follow what is typed into the dialog afterwards.
+        /// </summary>
+        private StratificationInputs confirmed;
         
         public StratificationMgr(
             ParentComp pc, compLib.@base.CompsFactory cFactory, Model enabled, 
@@ -75,6 +90,9 @@
             // Whether two snapshots count as equal is decided by StratificationInputs.eq through
             // InputsComparator, not by reference.
             stratM = new CachedModelBeta(stratSM.getModel(), new InputsComparator(this));
+            // The starting state above counts as unconfirmed, so there is nothing to repeat yet.
+            repeatSM = new SimpleModel(java.lang.Boolean.FALSE);
+            confirmed = null;
         }
 
         /// <summary>
@@ -124,6 +142,21 @@
             {
                 if (!sk.isValue()) throw Err.errM(sk);
                 f = false;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// The bound to send for a range: null in auto kind, the entered number in value kind. It
+        /// looks only at the given range, so it also works for inputs that are not the current
+        /// value of stratSM.
+        /// </summary>
+        private java.lang.Double getBound(StratificationRange range)
+        {
+            java.lang.Double f = null;
+            if (isAuto(range) == false)
+            {
+                f = new java.lang.Double(InputHelper.getDouble(range.getValue()));
             }
             return f;
         }
@@ -788,7 +821,11 @@
             // Any result other than OK or CANCEL throws through Err.errM.
             if (res.isOK())
             {
-                logicMM.stratification(this.getStratificationData());
+                // Read once, so that the inputs sent and the inputs remembered are the same. They
+                // are remembered last: if sending throws, the previous ones stay repeatable.
+                var ss = (StratificationInputs) stratSM.get();
+                logicMM.stratification(this.getStratificationData(ss));
+                this.rememberConfirmed(ss);
             }
             else if (res.isCANCEL())
             {
@@ -798,22 +835,54 @@
         }
 
         /// <summary>
-        /// Converts the stored inputs to a Stratification. The interval is always included, while
+        /// Sends the stratification of the last OK to logicMM again, without showing the dialog.
+        /// Entries that were changed since then and ended with Cancel are not used, and the entries
+        /// kept for the next opening of the dialog are not touched. While nothing has been
+        /// confirmed yet, the call does nothing.
+        /// </summary>
+        public virtual void repeatStratification()
+        {
+            if (this.confirmed != null)
+            {
+                // Converted anew each time, so the option labels come from the dictionary as it is
+                // now and not as it was at the time of the OK.
+                logicMM.stratification(this.getStratificationData(this.confirmed));
+            }
+        }
+
+        /// <summary>
+        /// Enabled state for an action that calls repeatStratification: Boolean false until the
+        /// dialog has been confirmed with OK for the first time, and true from then on.
+        /// </summary>
+        public virtual Model getRepeatEnabled()
+        {
+            return this.repeatSM.getModel();
+        }
+
+        /// <summary>
+        /// Makes the given inputs the ones that repeatStratification sends. The setters of
+        /// StratificationInputs return a new value, so keeping the reference is enough.
+        /// </summary>
+        private void rememberConfirmed(StratificationInputs ss)
+        {
+            // The inputs go first, so that whoever reacts to the flag can already repeat them.
+            this.confirmed = ss;
+            this.repeatSM.set(java.lang.Boolean.TRUE);
+        }
+
+        /// <summary>
+        /// Converts the given inputs to a Stratification. The interval is always included, while
         /// min and max are included only when their kind is value and are null otherwise. The
         /// from-min flag and the sum and count options are added too. Example: min in auto kind and
         /// max in value kind with input 250 give min null and max 250.
         /// </summary>
-        private Stratification getStratificationData()
-        {
-            var ss = (StratificationInputs) stratSM.get();
+        private Stratification getStratificationData(StratificationInputs ss)
+        {
+            // Everything is taken from ss and nothing from stratM, because ss may be the remembered
+            // inputs while the dialog state has moved on.
             var itrv = InputHelper.getDouble(ss.getInterval());
-            java.lang.Double min = null;
-            // getMinEnabled evaluates the current stratM value; true means value kind.
-            if (((java.lang.Boolean) this.getMinEnabled().get()).booleanValue())
-                min = new java.lang.Double(InputHelper.getDouble(ss.getMinValue().getValue()));
-            java.lang.Double max = null;
-            if (((java.lang.Boolean) this.getMaxEnabled().get()).booleanValue())
-                max = new java.lang.Double(InputHelper.getDouble(ss.getMaxValue().getValue()));
+            var min = this.getBound(ss.getMinValue());
+            var max = this.getBound(ss.getMaxValue());
             // Each option pairs its flag with its label text, read from the dictionary at this
             // moment.
             var t1 = StratificationOption.create(ss.getSum(), this.dictionary.get(LabelDictLabelKeys.getStratOptionsSumText())
